The three horses are set up in load_model_default_info by three near-identical blocks of about forty lines each. Only six values differ between them: the model name, the two default skin indices, the two mesh names and the default background. Everything else, including camera, showcase, platform and light settings, is copied three times. This makes tuning the shared camera or lights, or adding a fourth horse, easy to get wrong in one copy. I want the shared setup written once and each horse to state only what makes it different. What every id loads today must stay the same.

Today load_model_default_info switches on model_id, and each of cases 0, 1 and 2 assigns the full set of ModelCard defaults. The blocks share starting_position, starting_rotation, the default camera position, rotation and fov, both showcase camera calls, the skin and hair label names, uses_skin_option_3, the platform flags, default_platform 2, the four light intensities, and the closing call to set_body_part_names_and_order_of_animset_horse. The comment above the switch already admits this. It says the cases differ only in model_name, the default skin indices, the mesh names and default_background (23, 25, 24).

The cost is plain. A change to the shared camera angle has to be made three times with the same long literals. A fourth horse means copying forty lines and finding the six to change. The blocks have also drifted in whitespace: case 0 indents three of its light lines with tabs, and the others use spaces. That drift shows they are edited separately.

The fix I want pulls every shared line into one private method and leaves each case as a single call that passes the six differing values. Those are the folder name, the skin-1 default index and its mesh, the skin-2 default index and its mesh, and the default background. The method sets everything in the same order the cases use today. It ends with the bone setup call, so the side effects and their sequence per id do not change.

I keep the switch instead of turning the ids into a lookup table. One reason is that the default branch has its own behaviour worth keeping visible: an unknown id calls ModelCard.load_default_values and nothing else. The lights in particular are left alone. A table would need its own bounds check to copy that, and it would tie the model list in get_main_menu_info to a new structure. That is a larger move than this duplication calls for. With the switch, the case labels stay the single place that maps an id to a horse, and the default branch is untouched.

I also looked at a middle path. It keeps case 0's body as the shared block under stacked case labels and assigns the differing fields afterwards. That would write model_name and the defaults twice per call, and the reader would have to know the override order. Passing the six values into one method keeps each assignment in exactly one place.

The parameter list is ordered as the old blocks read: name, skin 1 default, skin 1 mesh, skin 2 default, skin 2 mesh, background. Each case then reads left to right against the old code. Case 0 passes "Arabian", 1, "HorseBig", 2, "HorseHair", 23. Case 1 passes "Thoroughbred", 3, "Horse2", 2, "HorseHair", 25. Case 2 passes "Clydesdale", 3, "Horse1", 0, "HorseHair001", 24. I check each one against the block it replaces.

The comments that explain the arrays move with them. One notes that skin_option_1_bodypart_name has length 1 to match the single row of the string[1, 8] skin_option_1_materials array. The other notes the same for skin_option_2. Case 2's remark that id 2 uses its own mesh, Horse1, stays on case 2, because that is where the mesh name is now written. The comment above the switch is now wrong about where the lights are set, so I rewrite it. It will say that each case passes only the differing values, that the shared ones live in the new method, and that an unknown id still gets only load_default_values.

The same duplication appears in load_animations_skins_backgrounds_and_labels. There, cases 0 and 1 make the identical three calls: the arabian-and-thoroughbred coat set, the hair set, then the clips. I stack case 0 and case 1 onto one body. Case 2 keeps its own body because it loads the clydesdale coat set, and the default branch stays empty. The two calls after the switch, disable_all_skin_buttons_we_dont_need and load_background_and_platform_options_of_horse, are untouched, so they still run for every id, unknown ones included. The doc comment above that method still holds: ids 0 and 1 share the horse2 coat set and id 2 gets the clydesdale set.

Take model_id 1 as an example. Today case 1 sets model_name "Thoroughbred", default_skin_option_1 3, skin_option_1_bodypart_name ["Horse2"], default_skin_option_2 2, skin_option_2_bodypart_name ["HorseHair"], default_background 25, the lights to 1.78, 0, 0 and 0, and then builds the 28 bones. Under the new lines, case 1 calls the shared method with those six values, and it assigns the same fields in the same order with the same results.

For model_id 7, both versions fall to the default branch. Only load_default_values runs, and the light intensities, platform and skin fields keep whatever they held. In load_animations_skins_backgrounds_and_labels, id 7 still loads no skins or clips but still disables the unneeded skin buttons and loads the backgrounds and platforms.

Nothing public changes. load_model_default_info and load_animations_skins_backgrounds_and_labels keep their signatures. The new method is private in the file's style, like load_background_and_platform_options_of_horse. It uses only ModelCard members the cases already call, plus Vector3 and Quaternion, which the file already uses, so no import is needed. I indent it with tabs at method level like the surrounding methods. The case calls keep the sixteen-space indentation of the case bodies they replace.

A test should call load_model_default_info for each of 0, 1 and 2 and check every ModelCard field the old blocks set. That includes both bodypart arrays by length and content, and the two showcase cameras if ModelCard exposes them. It should also check that an id such as 3 or -1 leaves the light intensities unchanged from a sentinel value set beforehand. For the loader, a test should confirm that id 1 ends with skin_option_1_materials[0, 0] set to the horse2 default material, and that id 2 ends with the clydesdale one.

@@ -87,131 +87,29 @@
 
 	public void load_model_default_info( int model_id )
 	{
-		// All three cases share position, camera, showcase and light settings. They differ in
-		// model_name, default skin indices, mesh names and default_background (23, 25, 24). The
-		// lights are set only inside the cases, so an unknown id gets just load_default_values.
+		// Each case passes only what differs between the horses: model_name, the default skin
+		// indices, the mesh names and default_background. Everything they share is set once in
+		// load_horse_default_info. An unknown id gets just load_default_values.
 		switch( model_id )
 		{
 			case 0:
 
-                ModelCard.model_name = "Arabian";		// SET THIS: Directory Structure under Model_Resources for materials, and sound effects, and image buttons.  the name of the folder
-
-                ModelCard.starting_position = new Vector3(0.57f, 0.03f, 0f);                                                    // SET THIS: Position
-                ModelCard.starting_rotation = Quaternion.Euler(new Vector3(0f, -90f, 0f));                                      // SET THIS: Rotation
-                ModelCard.default_camera_position = new Vector3(-4.65f, 1.803f, 5.13f);                                         // SET THIS
-                ModelCard.default_camera_rotation = Quaternion.Euler(new Vector3(5.072f, 139.42f, 0f));                         // SET THIS
-                ModelCard.default_camera_fov = 24.61f;
-                ModelCard.camera_showcase_animations(new Vector3(-49.7f, 25.4f, 31.2f), Quaternion.Euler(new Vector3(22.953f, 121.688f, 0f)), 3.5f);      // SET THIS
-                ModelCard.camera_showcase_skin(new Vector3(-30.4f, 15.6f, 19.1f), Quaternion.Euler(new Vector3(22.022f, 122.333f, 0f)), 2f);             // SET THIS
-
-                ModelCard.uses_skin_option_1 = true;		// SET THIS
-                ModelCard.skin_option_1_label_name = "Skin";         // SET THIS
-                ModelCard.default_skin_option_1 = 1;		// SET THIS
-                // This array has length 1, matching the one row of the string[1, 8]
-                // skin_option_1_materials array built by the skin loaders.
-                ModelCard.skin_option_1_bodypart_name = new string[1];		// SET THIS: how many body parts MATCH Material list
-                ModelCard.skin_option_1_bodypart_name[0] = "HorseBig";	// SET THIS: body parts
-
-                ModelCard.uses_skin_option_2 = true;		// SET THIS
-                ModelCard.skin_option_2_label_name = "Hair";         // SET THIS
-                ModelCard.default_skin_option_2 = 2;		// SET THIS
-                // This has length 1 too, matching the single row of skin_option_2_materials.
-                ModelCard.skin_option_2_bodypart_name = new string[1];		// SET THIS: how many body parts MATCH Material list
-                ModelCard.skin_option_2_bodypart_name[0] = "HorseHair";	// SET THIS: body parts
-
-                ModelCard.uses_skin_option_3 = false;
-
-                ModelCard.uses_platform_options = true;
-                ModelCard.default_platform = 2;
-
-                ModelCard.default_background = 23;                                      // SET THIS? Depends on whether or not you have extra background images
-
-                ModelCard.default_light_0_intensity = 1.78f;            // SET THIS
-				ModelCard.default_light_1_intensity = 0f;   // We hide all other sources of light
-				ModelCard.default_light_2_intensity = 0f;   // We hide all other sources of light
-				ModelCard.default_light_3_intensity = 0f;	// We hide all other sources of light
-				
-				set_body_part_names_and_order_of_animset_horse();	// SET THIS
+                // SET THIS: folder name, skin default and mesh, hair default and mesh, background
+                load_horse_default_info("Arabian", 1, "HorseBig", 2, "HorseHair", 23);
 			break;
 			
 			case 1:
 
-                ModelCard.model_name = "Thoroughbred";		// SET THIS: Directory Structure under Model_Resources for materials, and sound effects, and image buttons.  the name of the folder
-
-                ModelCard.starting_position = new Vector3(0.57f, 0.03f, 0f);                                                    // SET THIS: Position
-                ModelCard.starting_rotation = Quaternion.Euler(new Vector3(0f, -90f, 0f));                                      // SET THIS: Rotation
-                ModelCard.default_camera_position = new Vector3(-4.65f, 1.803f, 5.13f);                                         // SET THIS
-                ModelCard.default_camera_rotation = Quaternion.Euler(new Vector3(5.072f, 139.42f, 0f));                         // SET THIS
-                ModelCard.default_camera_fov = 24.61f;
-                ModelCard.camera_showcase_animations(new Vector3(-49.7f, 25.4f, 31.2f), Quaternion.Euler(new Vector3(22.953f, 121.688f, 0f)), 3.5f);      // SET THIS
-                ModelCard.camera_showcase_skin(new Vector3(-30.4f, 15.6f, 19.1f), Quaternion.Euler(new Vector3(22.022f, 122.333f, 0f)), 2f);             // SET THIS
-
-                ModelCard.uses_skin_option_1 = true;		// SET THIS
-                ModelCard.skin_option_1_label_name = "Skin";         // SET THIS
-                ModelCard.default_skin_option_1 = 3;		// SET THIS
-                ModelCard.skin_option_1_bodypart_name = new string[1];		// SET THIS: how many body parts MATCH Material list
-                ModelCard.skin_option_1_bodypart_name[0] = "Horse2";	// SET THIS: body parts
-
-                ModelCard.uses_skin_option_2 = true;		// SET THIS
-                ModelCard.skin_option_2_label_name = "Hair";         // SET THIS
-                ModelCard.default_skin_option_2 = 2;		// SET THIS
-                ModelCard.skin_option_2_bodypart_name = new string[1];		// SET THIS: how many body parts MATCH Material list
-                ModelCard.skin_option_2_bodypart_name[0] = "HorseHair";	// SET THIS: body parts
-
-                ModelCard.uses_skin_option_3 = false;
-
-                ModelCard.uses_platform_options = true;
-                ModelCard.default_platform = 2;
-
-                ModelCard.default_background = 25;                                      // SET THIS? Depends on whether or not you have extra background images
-
-                ModelCard.default_light_0_intensity = 1.78f;            // SET THIS
-                ModelCard.default_light_1_intensity = 0f;   // We hide all other sources of light
-                ModelCard.default_light_2_intensity = 0f;   // We hide all other sources of light
-                ModelCard.default_light_3_intensity = 0f;	// We hide all other sources of light
-
-                set_body_part_names_and_order_of_animset_horse();	// SET THIS
+                // SET THIS: folder name, skin default and mesh, hair default and mesh, background
+                load_horse_default_info("Thoroughbred", 3, "Horse2", 2, "HorseHair", 25);
 			break;
 
 			case 2:
 
-                ModelCard.model_name = "Clydesdale";		// SET THIS: Directory Structure under Model_Resources for materials, and sound effects, and image buttons.  the name of the folder
-
-                ModelCard.starting_position = new Vector3(0.57f, 0.03f, 0f);                                                    // SET THIS: Position
-                ModelCard.starting_rotation = Quaternion.Euler(new Vector3(0f, -90f, 0f));                                      // SET THIS: Rotation
-                ModelCard.default_camera_position = new Vector3(-4.65f, 1.803f, 5.13f);                                         // SET THIS
-                ModelCard.default_camera_rotation = Quaternion.Euler(new Vector3(5.072f, 139.42f, 0f));                         // SET THIS
-                ModelCard.default_camera_fov = 24.61f;
-                ModelCard.camera_showcase_animations(new Vector3(-49.7f, 25.4f, 31.2f), Quaternion.Euler(new Vector3(22.953f, 121.688f, 0f)), 3.5f);      // SET THIS
-                ModelCard.camera_showcase_skin(new Vector3(-30.4f, 15.6f, 19.1f), Quaternion.Euler(new Vector3(22.022f, 122.333f, 0f)), 2f);             // SET THIS
-
-                ModelCard.uses_skin_option_1 = true;		// SET THIS
-                ModelCard.skin_option_1_label_name = "Skin";         // SET THIS
-                ModelCard.default_skin_option_1 = 3;		// SET THIS
-                ModelCard.skin_option_1_bodypart_name = new string[1];		// SET THIS: how many body parts MATCH Material list
                 // Id 2 uses its own mesh, Horse1, and the clydesdale coat set rather than the
                 // horse2 one.
-                ModelCard.skin_option_1_bodypart_name[0] = "Horse1";	// SET THIS: body parts
-
-                ModelCard.uses_skin_option_2 = true;		// SET THIS
-                ModelCard.skin_option_2_label_name = "Hair";         // SET THIS
-                ModelCard.default_skin_option_2 = 0;		// SET THIS
-                ModelCard.skin_option_2_bodypart_name = new string[1];		// SET THIS: how many body parts MATCH Material list
-                ModelCard.skin_option_2_bodypart_name[0] = "HorseHair001";	// SET THIS: body parts
-
-                ModelCard.uses_skin_option_3 = false;
-
-                ModelCard.uses_platform_options = true;
-                ModelCard.default_platform = 2;
-
-                ModelCard.default_background = 24;                                      // SET THIS? Depends on whether or not you have extra background images
-
-                ModelCard.default_light_0_intensity = 1.78f;            // SET THIS
-                ModelCard.default_light_1_intensity = 0f;   // We hide all other sources of light
-                ModelCard.default_light_2_intensity = 0f;   // We hide all other sources of light
-                ModelCard.default_light_3_intensity = 0f;	// We hide all other sources of light
-
-                set_body_part_names_and_order_of_animset_horse();	// SET THIS
+                // SET THIS: folder name, skin default and mesh, hair default and mesh, background
+                load_horse_default_info("Clydesdale", 3, "Horse1", 0, "HorseHair001", 24);
 			break;
 			
 			default:
@@ -221,6 +119,53 @@
 	}
 
 	/// <summary>
+	/// This sets everything the horses share, plus the values passed in for one horse, in the
+	/// order the defaults have always been set. The lights are set only here, so an unknown id,
+	/// which never reaches this, leaves them untouched.
+	/// </summary>
+	void load_horse_default_info( string model_name, int default_skin_1, string skin_1_bodypart, int default_skin_2, string skin_2_bodypart, int default_background )
+	{
+		ModelCard.model_name = model_name;		// Directory Structure under Model_Resources for materials, and sound effects, and image buttons.  the name of the folder
+
+		ModelCard.starting_position = new Vector3(0.57f, 0.03f, 0f);		// SET THIS: Position
+		ModelCard.starting_rotation = Quaternion.Euler(new Vector3(0f, -90f, 0f));		// SET THIS: Rotation
+		ModelCard.default_camera_position = new Vector3(-4.65f, 1.803f, 5.13f);		// SET THIS
+		ModelCard.default_camera_rotation = Quaternion.Euler(new Vector3(5.072f, 139.42f, 0f));		// SET THIS
+		ModelCard.default_camera_fov = 24.61f;
+		ModelCard.camera_showcase_animations(new Vector3(-49.7f, 25.4f, 31.2f), Quaternion.Euler(new Vector3(22.953f, 121.688f, 0f)), 3.5f);		// SET THIS
+		ModelCard.camera_showcase_skin(new Vector3(-30.4f, 15.6f, 19.1f), Quaternion.Euler(new Vector3(22.022f, 122.333f, 0f)), 2f);		// SET THIS
+
+		ModelCard.uses_skin_option_1 = true;		// SET THIS
+		ModelCard.skin_option_1_label_name = "Skin";		// SET THIS
+		ModelCard.default_skin_option_1 = default_skin_1;
+		// This array has length 1, matching the one row of the string[1, 8]
+		// skin_option_1_materials array built by the skin loaders.
+		ModelCard.skin_option_1_bodypart_name = new string[1];		// how many body parts MATCH Material list
+		ModelCard.skin_option_1_bodypart_name[0] = skin_1_bodypart;
+
+		ModelCard.uses_skin_option_2 = true;		// SET THIS
+		ModelCard.skin_option_2_label_name = "Hair";		// SET THIS
+		ModelCard.default_skin_option_2 = default_skin_2;
+		// This has length 1 too, matching the single row of skin_option_2_materials.
+		ModelCard.skin_option_2_bodypart_name = new string[1];		// how many body parts MATCH Material list
+		ModelCard.skin_option_2_bodypart_name[0] = skin_2_bodypart;
+
+		ModelCard.uses_skin_option_3 = false;
+
+		ModelCard.uses_platform_options = true;
+		ModelCard.default_platform = 2;
+
+		ModelCard.default_background = default_background;		// Depends on whether or not you have extra background images
+
+		ModelCard.default_light_0_intensity = 1.78f;		// SET THIS
+		ModelCard.default_light_1_intensity = 0f;	// We hide all other sources of light
+		ModelCard.default_light_2_intensity = 0f;	// We hide all other sources of light
+		ModelCard.default_light_3_intensity = 0f;	// We hide all other sources of light
+
+		set_body_part_names_and_order_of_animset_horse();	// SET THIS
+	}
+
+	/// <summary>
 	/// Here skins load before clips. Ids 0 and 1 share the horse2 coat set, id 2 gets the
 	/// clydesdale set, and all three share the hair and clips. The skin-button disabling runs once,
 	/// after both skin options are filled. It runs, like the backgrounds, even for an unknown id.
@@ -230,11 +175,6 @@
 		switch( model_id )
 		{
 			case 0:
-				load_skin_options_of_arabian_and_thoroughbred();
-				load_skin_options_of_horse_hair();
-				load_button_names_and_animations_of_horses();
-			break;
-
 			case 1:
 				load_skin_options_of_arabian_and_thoroughbred();
 				load_skin_options_of_horse_hair();
